When a held place of power belongs to an alliance whose crest string cannot be turned into images, the status block leaves the crest textures unset, and the layout cannot tell. An empty frame, or an earlier crest, can stay on screen. The block should offer a bindable boolean named CrestVisible, true only when a crest is being displayed, so templates can hide the crest area.

LoadArms splits the holder's Gerb on semicolons and goes on to the images only when it gets four parts. The comment there already admits that any other count leaves the crest images unset. That outcome is silent: FormTexture is exposed as a bindable property, but nothing next to it says whether a crest was produced for this holder. A template can bind the texture, yet it has no boolean to bind the frame around it to, so it draws the crest area in every case.

I want to add CrestVisible in the same shape as the properties around it: a private EZData.Property, a public wrapper, and a plain accessor using GetValue and SetValue. LoadArms is the right place to drive it, because that is where the crest is accepted or given up. It sets the value to false before splitting the string and to true only after the form image has been requested. Every way of leaving the method early then reports no crest, without each one having to remember to say so. If a dictionary lookup for an unknown id throws, the exception still travels as it does today, and the flag stays false.

Another way is to let templates test FormTexture for null. That is weaker. A skipped crest does not clear the property, so if the same control is filled again for another holder, the previous texture can still be there. Image loading may also finish later than the SetImage call; I have not checked that, but it would make a null test flicker. Disabling the two texture widgets from code would hide the layers themselves, but not a frame or press area around them, and it would take a layout decision away from the template.

Take a Gerb of "3;2;5". It splits into three parts, so the length test stops the work: today the textures are simply left alone, and afterwards CrestVisible is also false. With "3;2;5;1" there are four filled parts, the form id 2 reads entry 3 of the chosen color's forms, and the image is requested exactly as before; CrestVisible then ends up true. An empty id, as in "3;;5;1", counts as no crest as well. The flag means that a crest was readable and its images were requested, not that the textures have arrived, and I say so in its comment.

Nothing changes on screen until a template binds the new name, so existing layouts keep their look. WorldWonderLocationDialog resolves the control and adds it as a compact control, which needs no change. A test should fill the control with a four-part crest and expect true, then with a three-part one and one with an empty id and expect false. The most useful case fills the same instance first with a good crest and then with a bad one, to pin down that the value drops back.

@@ -150,6 +150,23 @@
   {
     get { return this.FormTextureProperty.GetValue(); }
     set { this.FormTextureProperty.SetValue(value); }
+  }
+
+  /// <summary>
+  /// Set in LoadArms: true once both crest images have been requested, false when the holder's
+  /// crest string cannot be turned into images. It does not wait for the textures to arrive.
+  /// Templates can bind the crest area to it.
+  /// </summary>
+  private readonly EZData.Property<bool> _privateCrestVisibleProperty = new EZData.Property<bool>();
+  public EZData.Property<bool> CrestVisibleProperty
+  {
+    get { return this._privateCrestVisibleProperty; }
+  }
+
+  public bool CrestVisible
+  {
+    get { return this.CrestVisibleProperty.GetValue(); }
+    set { this.CrestVisibleProperty.SetValue(value); }
   }
 
   /// <summary>
@@ -335,8 +352,13 @@
 
   private void LoadArms()
   {
+    // Cleared first, so every early way out below reports that there is no crest to show, even if
+    // an earlier holder had one.
+    CrestVisible = false;
+
     // The crest string is expected to hold four semicolon-separated ids (sign, form, color,
-    // damask); any other count leaves the crest images unset.
+    // damask); any other count, or an empty id, leaves the crest images unset and CrestVisible
+    // false.
     var splittedGerb = this.UserInLocation.Alliance.Gerb.Split(';');
 
     if (splittedGerb.Length != 4)
@@ -358,6 +380,7 @@
       var color = (CrestColor)CoreBase.Game.Dictionary.AllianceCrestsColors[Convert.ToInt32(colorId) + 1];
       string formAssetId = color.Forms[Convert.ToInt32(formId) + 1].AssetId;
       this.SetImage(FormTextureProperty, formAssetId, false);
+      CrestVisible = true;
     }
   }
 
